The static video and interstitial helpers share one pending event type and ad id. If an interstitial starts while a video is running, the video's success reports the interstitial's event and id, and the reverse also happens. PlayVideo also marks the video channel busy before it looks up the row, so a missing row blocks every later video. Each channel should report exactly the ad it started, a missing row should leave nothing stuck, and a late or repeated SDK answer should not grant a reward twice or grant it to a newer request.

The instance part of this class handles the rewarded flow with quota and cooldown. The static regions at the bottom are a separate path: PlayVideo and PlayInterstitial hand a placement to the SDK and, on success, dispatch a GlobalEvent named by AType with currADid as the only argument. Each region has its own busy flag, isVideoPlaying and isInterstitial, but both write the same two static fields, AType and currADid. VideoPlayComplete and InterstitialComplete both read those shared fields at the moment of success, not the values their own request started with.

Here is what that does. Say a video for ad 5 starts with one event type, and while it plays an interstitial for ad 9 starts with another. The interstitial's busy flag is separate, so nothing stops it, and it sets AType and currADid to its own values. When the video then succeeds, VideoPlayComplete dispatches the interstitial's event with id 9. The video's listener never hears about ad 5, and the interstitial's listener is told twice. The comment on InterstitialComplete already warns that a later PlayVideo may have overwritten both fields, so the code knows about this and leaves it open.

The second defect is in PlayVideo. It sets currADid, isVideoPlaying and AType first, and only then looks up the row. When GetLineFromKey returns null, the whole SDK block is skipped and the method returns with isVideoPlaying still true. No SDK answer ever comes to clear it, so every later PlayVideo returns early at CanPlayVideo until something calls VideoPlayFaild. PlayInterstitial already avoids this because it sets isInterstitial only inside the null check. That is the pattern I follow for both channels.

The third defect is about answers that come late or more than once. VideoPlayFaild only clears the flag. If a caller gives up on a video that way and starts another, the first video's SDK callback can still arrive with ok true. It then calls VideoPlayComplete and dispatches the second request's event and id. In the same way, a public VideoPlayComplete or InterstitialComplete call that runs before the SDK's own success answer dispatches twice. Today a completion dispatches whether or not anything is running.

My plan is to give each channel its own pending state: an event type, an ad id and a request number, all private and static. videoType and videoADid are set only by PlayVideo, and interstitialType and interstitialADid only by PlayInterstitial. Each start increments its channel's request number, and the SDK lambda captures that number. Both the SDK answer and the public complete method go through one private finish method per channel. That method drops the answer when the number is no longer the latest or the channel is not busy. Otherwise it clears the busy flag and the pending state, and on success dispatches the channel's own type and id.

I keep AType and currADid public and keep writing them, because other code may read them. To keep them useful, every start still sets them as before. Every successful finish also sets them to its own request's values just before dispatching. So a listener that reads AD.AType or AD.currADid during the dispatch sees the values of the event it is handling. An alternative would be to save AType and currADid in locals inside each start method's lambda and skip the new fields. That would fix the mixing, but VideoPlayComplete and InterstitialComplete are public and take no arguments, so they would still have only the shared fields to read. Keeping per-channel fields lets the public methods complete the right request.

For VideoPlayFaild I release the flag, increment videoRequest and clear the pending type and id. Incrementing the number is what makes an abandoned request's later SDK answer harmless: it carries the old number and is dropped. VideoPlayComplete becomes a call that finishes the latest request with success. If no video is running it now does nothing, where it used to dispatch whatever AType and currADid held. Callers will notice this. It is also what prevents a double grant when both the SDK and another caller report the same success. Even the old code was unreliable here, since it dispatched another channel's leftovers.

PlayInterstitial gets the same shape. The redundant second busy check goes, and the row lookup moves before any state is written. A missing row logs and returns, leaving isInterstitial, AType, currADid and the interstitial's pending state as they were. The old code had already overwritten AType and currADid before finding the row missing. Now the row exists before anything is set, then the flag, then the request number, and the lambda only forwards ok and the number to the finish method. The interstitial needs a request number even though nothing abandons it. InterstitialComplete is public, so this sequence is possible: the caller completes it, a new interstitial starts, and then the first one's SDK answer arrives with ok true. The captured number no longer matches, so that answer is dropped instead of completing the new one.

In PlayVideo the same redundancy goes: CanPlayVideo is just the negation of isVideoPlaying, so the second check tested the same flag twice. The row lookup and its log line stay where they are. The assignments move below a null check that returns early. The failure branch inside the lambda becomes part of the finish method, which on ok false clears the busy state and the pending type and id and sends no event, as before.

The header comment at the top of the file says the regions share AType and currADid and dispatch the event named by AType. That stops being true, so I rewrite that sentence. The comments on AType, on VideoPlayComplete and on InterstitialComplete describe the shared-field behaviour and get rewritten too. The interstitial busy-flag comment stays true and only gains the new fields beside it.

Here is the earlier example under the new code. The video for ad 5 starts, which sets videoType to its event, videoADid to 5 and videoRequest to 1. The interstitial for ad 9 starts, which sets its own pair and interstitialRequest to 1, and overwrites AType and currADid. The video's SDK answer comes back ok with number 1. The number matches and isVideoPlaying is true, so AType becomes the video's event, currADid becomes 5, and the dispatch carries the video's event with id 5. The interstitial's later success sets them back to its own values and dispatches id 9. For PlayVideo with a row that does not exist, the old code left isVideoPlaying true for good. The new code returns with it false, so the next PlayVideo for a valid row plays.

A few edge cases. If the SDK calls the lambda synchronously inside playVideoAd, the request number is already assigned and the flag already set, so that still works. If outside code sets the public isVideoPlaying to false by hand, a later answer is dropped, because the finish method requires the channel to be busy. That matches what VideoPlayFaild now means. Banner calls keep no state and stay as they are.

A test probably needs a stand-in for the SDK that keeps the callbacks instead of calling them. It should pin down these cases. With a video and an interstitial overlapping, each success dispatches its own type and id. A missing row leaves CanPlayVideo true. A video answer that arrives after VideoPlayFaild and a new PlayVideo is dropped. VideoPlayComplete followed by the SDK's own ok dispatches only once. InterstitialComplete with nothing running dispatches nothing.

@@ -5,8 +5,9 @@
  * when the saved day stamp differs from today. TryAdPlay checks quota and cooldown, records the
  * attempt and calls PlayYomodAD, whose show path reports reward and then close before it returns.
  * OnAdClose then charges the quota, starts the cooldown, grants the row's items and runs the
- * caller's callback. The static Video and Ads regions keep their own busy flags but share AType
- * and currADid, and they dispatch a GlobalEvent named by AType when the SDK reports success.
+ * caller's callback. The static Video and Ads regions each keep their own busy flag, pending
+ * type and id and request number, so a success dispatches the GlobalEvent of the ad that channel
+ * started, and an SDK answer for a request that is no longer current is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -809,55 +810,64 @@
 
     #region=====Video
     /// <summary>
-    /// Shared by video and interstitial; whichever was started last decides which event and id a
-    /// completion dispatches.
+    /// Type and id of the ad started last on either channel, kept public for code that reads
+    /// them. A successful completion sets both to its own channel's request just before it
+    /// dispatches, so during a dispatch they match the event being sent.
     /// </summary>
     public static EnumEvents.AD AType = EnumEvents.AD.None;
 
     public static bool isVideoPlaying = false;
     public static int currADid = 0;
 
+    /// <summary>
+    /// Event type and ad id of the video now running. Only PlayVideo sets them, so an
+    /// interstitial started in the meantime cannot change what the video completion reports.
+    /// </summary>
+    static EnumEvents.AD videoType = EnumEvents.AD.None;
+    static int videoADid = 0;
+
+    /// <summary>
+    /// Number of the latest video request. Each SDK answer carries the number of the request it
+    /// belongs to and is dropped once a newer request has started or VideoPlayFaild has given
+    /// that request up.
+    /// </summary>
+    static int videoRequest = 0;
+
     public static void PlayVideo(int id,EnumEvents.AD type) {
         
-        // CanPlayVideo only negates isVideoPlaying, so both checks test the same flag.
         if(!CanPlayVideo()){
             return;
         }
 
-        if(isVideoPlaying){
+        SingleData ad_line = PlayerModel.GetInstence().SignData().GetLineFromKey(id);
+
+        Debug.LogError("===PlayVideo>" + id);
+        // Without a row there is no placement to play. Nothing is marked busy and the last
+        // type and id stay as they were, so the next request is not blocked.
+        if (ad_line == null)
+        {
+            Debug.LogError("===PlayVideo> no ad row " + id);
             return;
         }
 
         currADid = id;
+        AType = type;
+        videoADid = id;
+        videoType = type;
         isVideoPlaying = true;
-        AType = type;
-
-        SingleData ad_line = PlayerModel.GetInstence().SignData().GetLineFromKey(id);
-
-        Debug.LogError("===PlayVideo>" + id);
-        if (ad_line != null)
-        {
-            // The row's ad_play column is read as an int and passed to the SDK as the placement.
-            int ad_play = ad_line.GetInt("ad_play");
-            
-            SDK.playVideoAd(ad_play,(ok)=> {
-
-                Debug.LogError("===PlayVideo>"+ok);
-
-
-                if(ok){
-                    VideoPlayComplete();
-
-                }else{
-                    // A failed video only clears the busy flag; no event is sent.
-                    isVideoPlaying = false;
-               
-                    
-                   
-                }
-
-            }); 
-        }
+
+        int request = ++videoRequest;
+
+        // The row's ad_play column is read as an int and passed to the SDK as the placement.
+        int ad_play = ad_line.GetInt("ad_play");
+
+        SDK.playVideoAd(ad_play,(ok)=> {
+
+            Debug.LogError("===PlayVideo>"+ok);
+
+            FinishVideo(request, ok);
+
+        });
     }
 
     public static bool CanPlayVideo()
@@ -866,17 +876,60 @@
 
     }
 
+    /// <summary>
+    /// Gives up on the running video. Its SDK answer, if it still comes, is dropped, and no
+    /// event is sent.
+    /// </summary>
     public static void VideoPlayFaild() {
         isVideoPlaying = false;
-    }
-
+        videoRequest++;
+        ClearVideo();
+    }
+
+    /// <summary>
+    /// Completes the running video as if the SDK had reported success. With no video running
+    /// it does nothing, so the same video is never reported twice.
+    /// </summary>
     public static void VideoPlayComplete() {
+        FinishVideo(videoRequest, true);
+    }
+
+    /// <summary>
+    /// Ends the video request with the given number. An answer for an older request, or for a
+    /// video that is no longer running, changes nothing.
+    /// </summary>
+    static void FinishVideo(int request, bool ok) {
+        if (request != videoRequest || !isVideoPlaying)
+        {
+            Debug.LogError("===PlayVideo> dropped answer " + request + "//" + videoRequest);
+            return;
+        }
+
         isVideoPlaying = false;
 
+        EnumEvents.AD type = videoType;
+        int id = videoADid;
+        ClearVideo();
+
+        if (!ok)
+        {
+            // A failed video only clears the busy state; no event is sent.
+            return;
+        }
+
+        AType = type;
+        currADid = id;
+
         Debug.LogError("==>VideoPlayComplete AD:" + AType + "//"+currADid);
 
-        // Listeners receive the ad id as the single argument of the event named by AType.
-        GlobalEvent.DispatchEvent(AType, new object[1] { currADid });
+        // Listeners receive the ad id as the single argument of the event named by the video's
+        // own type.
+        GlobalEvent.DispatchEvent(type, new object[1] { id });
+    }
+
+    static void ClearVideo() {
+        videoType = EnumEvents.AD.None;
+        videoADid = 0;
     }
 
 
@@ -890,6 +943,14 @@
     /// Busy flag for interstitials, kept apart from the video flag.
     /// </summary>
     static bool isInterstitial = false;
+
+    /// <summary>
+    /// Event type, ad id and request number of the running interstitial, kept apart from the
+    /// video ones for the same reasons.
+    /// </summary>
+    static EnumEvents.AD interstitialType = EnumEvents.AD.None;
+    static int interstitialADid = 0;
+    static int interstitialRequest = 0;
 
 
     public static bool CanPlayInterstitial() {
@@ -903,41 +964,68 @@
             return;
         }
         Debug.Log("===PlayIntertitial>" + id + "//" + isInterstitial);
-        if (isInterstitial){
-            return ;
-        }
-        
+
+        SingleData ad_line = PlayerModel.GetInstence().SignData().GetLineFromKey(id);
+
+        // As for videos, a missing row leaves every flag, type and id as it was.
+        if (ad_line == null)
+        {
+            Debug.Log("===PlayIntertitial> no ad row " + id);
+            return;
+        }
 
         AType = type;
         currADid = id;
-
-        SingleData ad_line = PlayerModel.GetInstence().SignData().GetLineFromKey(id);
-
-        if (ad_line != null)
-        {
-            int ad_play = ad_line.GetInt("ad_play");
-            // The flag is set only when the row exists, just before the SDK call.
-            isInterstitial = true;
-
-            SDK.playScreenAd(ad_play,(ok)=>{
-                if(ok){
-                InterstitialComplete();
-
-                }
-               else{
-                   isInterstitial = false;
-
-               }
-
-            });
-        }
-    }
-
+        interstitialType = type;
+        interstitialADid = id;
+
+        int ad_play = ad_line.GetInt("ad_play");
+        // The flag is set only when the row exists, just before the SDK call.
+        isInterstitial = true;
+
+        int request = ++interstitialRequest;
+
+        SDK.playScreenAd(ad_play,(ok)=>{
+            FinishInterstitial(request, ok);
+        });
+    }
+
+    /// <summary>
+    /// Completes the running interstitial as if the SDK had reported success; with none running
+    /// it does nothing.
+    /// </summary>
     public static void InterstitialComplete() {
+        FinishInterstitial(interstitialRequest, true);
+    }
+
+    /// <summary>
+    /// Ends the interstitial request with the given number. An answer for an older request, or
+    /// for an interstitial that is no longer running, changes nothing.
+    /// </summary>
+    static void FinishInterstitial(int request, bool ok) {
+        if (request != interstitialRequest || !isInterstitial)
+        {
+            Debug.Log("===PlayIntertitial> dropped answer " + request + "//" + interstitialRequest);
+            return;
+        }
+
         isInterstitial = false;
-        // Like the video path, this dispatches AType with currADid, both of which a later
-        // PlayVideo may have overwritten.
-        GlobalEvent.DispatchEvent(AType, new object[1] { currADid });
+
+        EnumEvents.AD type = interstitialType;
+        int id = interstitialADid;
+        interstitialType = EnumEvents.AD.None;
+        interstitialADid = 0;
+
+        if (!ok)
+        {
+            return;
+        }
+
+        // The interstitial's own type and id are dispatched, whatever a video started since has
+        // written to AType and currADid; both are set to this request before the dispatch.
+        AType = type;
+        currADid = id;
+        GlobalEvent.DispatchEvent(type, new object[1] { id });
     }
 
     /// <summary>
